The flag tests only check what happens when a flag is set. The Ted test asserts that Ted stays put in the morning after he is given the gum. It would pass just as well if Ted never walked to the toys at all. The Cindy test has the same weakness: she may simply always start lunch in the girls' bathroom. Each flag needs a counterpart case where the flag is never set and the NPC behaves differently, so the tests show the flag is the cause. The "set the time, then restart" step, whose order the header warns about, should live in one place.

Today each test follows the same shape. It builds a small world at yard time, sets a story flag through an NPC's dialogue, and writes the next time of day into the WorldEventManager found on "World". It then calls World.Restart() and asserts where an NPC ended up. The header comment explains that the restart is what applies the new time, so the two steps have to come in that order. Both tests spell the two lines out by hand, once with TimeOfDay.MorningTime and once with TimeOfDay.LunchTime.

The gap is that every assertion is only made with the flag set. In the gum test, the last check is Assert.Equal(tedAt, ted.transform.localPosition). That holds when Ted is held back by TedStartedMission, but it holds just as well if Ted is never sent to the toys by the teacher's line at all. The comment in that test says Ted stays "whose flag is set", which implies that without the flag he would move, yet nothing checks it.

The Cindy test has the same gap. It asserts Room.BathroomGirl after the lunch restart. If her lunch schedule always put her there, the test would still pass with BillyRecruitedCindy never set.

Take the gum test as an example. Suppose Ted's morning movement ignored the teacher entirely. Today the test records tedAt, runs 2f, confirms 4f, and finds Ted at tedAt, so it passes and proves nothing about the flag. With a control case, the same world is built and nobody talks to Ted, so TedStartedMission is false. After moving to the morning, the control case asserts that Ted's position differs from tedAt. In that broken world it would fail, which is exactly what a regression in the flag logic should trigger.

The control cases need the same world as the flag cases, minus the dialogue. For Ted, that is the yard with Ted and Felix, and the classroom with the Teacher, Cindy, Ozzy and the three toy sprite renderers. It also needs the same teacher line, "Free time. Go play with the toys.", and the same Run(2f) and Confirm(4f). Cindy's movement is asserted too, so the control shows the teacher really did send the kids off in that run, and Ted's movement is not a fluke. The new test does not give the gum, so it never needs the player or the gum in the inventory. It just asserts up front that TedStartedMission is not set, which makes the premise explicit.

For Cindy, the control restarts with Flag.BillyStartedMission exactly as before, so the only difference is that Option 1 is never chosen. It asserts that BillyRecruitedCindy is false, moves to lunch, and asserts that her room is not Room.BathroomGirl. I deliberately keep that as a NotEqual rather than naming where she should be. The world only builds the yard and the girls' bathroom, and her unflagged lunch room probably depends on schedule data that this test has no business pinning down. The point is only that the bathroom comes from the flag.

Adding two more time advances would make four copies of the find-set-restart pair. Rather than copy the ordering rule four times, I move it into one private helper, AdvanceTo(TimeOfDay). It writes the time on the WorldEventManager and then calls World.Restart(), in that order. It is an instance method because World comes from EngineTest and I don't want to assume it is static. The two existing tests switch to the helper without any change in behaviour: the same time values are written before the same restart.

I considered pulling the nine lines of classroom setup into a shared builder too. Returning Ted, Cindy and the player through out parameters would cost more than it saves for one extra use. Keeping the control test's setup written out also makes it obvious that it matches the flag test line for line, which is what makes it a fair control.

The header comment describes the time-then-restart order as a rule each test must follow. I amend it to say the helper does both, and to say each flag now has a control case where it is never set. No existing assertion is dropped or loosened, and the existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Each test sets a story flag through an NPC's dialogue in one time of day. It then sets the
  * WorldEventManager's time to the next time of day and restarts the world to check how that flag
  * changes the NPCs. Restart is what applies the new time, so it must come after the time is
- * changed.
+ * changed; AdvanceTo does both in that order. Each flag also has a control case in which the flag
+ * is never set, so that the change seen in the NPCs is shown to come from the flag.
  */
 using UnityEngine;
 using Xunit;
@@ -39,8 +40,7 @@
         Assert.True(env.ContainsFlag(Flag.TedStartedMission));
 
         // The morning: the teacher opens class and sends the kids to the toys; Ted stays put.
-        GameObject.Find("World").GetComponent<WorldEventManager>().time = TimeOfDay.MorningTime;
-        World.Restart();
+        AdvanceTo(TimeOfDay.MorningTime);
         Assert.Equal("Free time. Go play with the toys.", World.Line);
         // The positions are recorded here and compared after the teacher's line is confirmed.
         // Cindy should have moved, while Ted, whose flag is set, should stay where he was.
@@ -50,6 +50,32 @@
         World.Confirm(4f);
         Assert.NotEqual(cindyAt, cindy.transform.localPosition);
         Assert.Equal(tedAt, ted.transform.localPosition);
+    }
+
+    [Fact]
+    public void TedWithoutGumGoesToTheToysInTheMorning()
+    {
+        // The same world as above, but Ted is never given the gum.
+        World.Build(TimeOfDay.SchoolYardTime, Room.DumbClassroom, Room.SchoolYard);
+        Ted ted = World.AddNpc<Ted>("Ted", Room.SchoolYard);
+        World.AddNpc<NPCBehavior>("Felix", Room.SchoolYard);
+        World.AddNpc<Teacher>("Teacher", Room.DumbClassroom);
+        NPCBehavior cindy = World.AddNpc<NPCBehavior>("Cindy", Room.DumbClassroom);
+        World.AddNpc<NPCBehavior>("Ozzy", Room.DumbClassroom);
+        foreach (string toy in new[] { "Doll", "DumbClassroomToyCar", "DumbClassroomDestructotron" })
+            World.Add<SpriteRenderer>(toy, GameObject.Find("DumbClassroom").transform);
+        World.Restart();
+        Assert.False(EnvironmentController.Instance.ContainsFlag(Flag.TedStartedMission));
+
+        AdvanceTo(TimeOfDay.MorningTime);
+        Assert.Equal("Free time. Go play with the toys.", World.Line);
+        // Without the flag Ted heads for the toys along with Cindy.
+        Vector3 tedAt = ted.transform.localPosition;
+        Vector3 cindyAt = cindy.transform.localPosition;
+        World.Run(2f);
+        World.Confirm(4f);
+        Assert.NotEqual(cindyAt, cindy.transform.localPosition);
+        Assert.NotEqual(tedAt, ted.transform.localPosition);
     }
 
     [Fact]
@@ -68,9 +94,31 @@
         World.Choose(1, 1.5f);
         Assert.True(EnvironmentController.Instance.ContainsFlag(Flag.BillyRecruitedCindy));
 
-        GameObject.Find("World").GetComponent<WorldEventManager>().time = TimeOfDay.LunchTime;
-        World.Restart();
+        AdvanceTo(TimeOfDay.LunchTime);
         // After the restart at lunch, Cindy starts in the girls' bathroom.
         Assert.Equal(Room.BathroomGirl, cindy.GetCurrentRoom());
     }
+
+    [Fact]
+    public void CindyNotAskedForHelpInTheYardIsNotInTheGirlsRoomAtLunch()
+    {
+        World.Build(TimeOfDay.SchoolYardTime, Room.SchoolYard, Room.BathroomGirl);
+        Cindy cindy = World.AddNpc<Cindy>("Cindy", Room.SchoolYard);
+        // BillyStartedMission is set as before, but Cindy is never talked to.
+        World.Restart(Flag.BillyStartedMission);
+        Assert.False(EnvironmentController.Instance.ContainsFlag(Flag.BillyRecruitedCindy));
+
+        AdvanceTo(TimeOfDay.LunchTime);
+        Assert.NotEqual(Room.BathroomGirl, cindy.GetCurrentRoom());
+    }
+
+    /// <summary>
+    /// Sets the WorldEventManager's time and then restarts the world, since the restart is what
+    /// applies the new time.
+    /// </summary>
+    private void AdvanceTo(TimeOfDay time)
+    {
+        GameObject.Find("World").GetComponent<WorldEventManager>().time = time;
+        World.Restart();
+    }
 }
